Clean up the repetition in `CoinCostInsuffientWindow`. The two coin amount properties each spell out the same full registration. The "ok" and "cancel" branches of the click handler differ only in one boolean, and the style passes through a long-named local that is used once. Anyone who changes how an amount is registered or how the window closes has to make the same change twice and keep the copies in step. Each of these rules should be stated once. Behaviour must stay the same: property names, types and zero defaults, the style lookup, the dialog results, and unknown tags leaving the window open.

The repetition sits in three spots. `CoinCostCountProperty` and `CurrentUserAccountCoinCountProperty` are both registered with `typeof(decimal)`, the owner `CoinCostInsuffientWindow` and a fresh `PropertyMetadata(decimal.Zero)`, so the property name is the only argument that differs. In the click handler, the "cancel" and "ok" cases both assign `DialogResult`, call `Close()` and break, so only the boolean differs. In the constructor, the style is stored in `coinCostInsuffientWindowPrimaryStyle` and then assigned to `this.Style` on the next statement, which adds a name without adding information.

None of this is a fault at run time; the cost is in maintenance. If someone changes the default or the owner in one registration and forgets the other, the two amounts drift apart without a compiler error. The same holds for the handler, where an extra step before closing would have to be written in both cases. I want the shared part to exist once and the varying part to be all that is left at each place.

For the registrations, I add a private static method, `RegisterCoinAmount`, that takes only the property name. Both fields keep their own `nameof` argument, so a rename of either property is still followed by the compiler. A static field initializer can call a static method of the same class, so the fields stay `public static readonly` and are still filled during type initialization, in the same order. I considered sharing one `PropertyMetadata` object in a static field as well, but WPF ties a metadata instance to the property it is registered with. The method therefore creates a new instance on each call, which is also what the two separate registrations do today, and a short comment records the reason.

For the handler, one option is a small method that takes the boolean and closes the window, called from each case. That removes the duplicate pair of statements but keeps a `switch` whose default does nothing. With only two accepted tags, a single condition is shorter: if the tag is "ok" or "cancel", set `DialogResult` to `tag == "ok"` and call `Close()`. The outer condition matters. Without it, every unrecognised tag would count as a cancel, whereas today it falls into the empty `default` and the window stays open.

Two inputs show that the results match. With the tag "cancel", the present code enters the first case, sets `DialogResult` to false and closes. The new condition is true through its second operand, `tag == "ok"` is false, and the window closes with false. With the tag "OK" in capitals, the present `switch` matches neither case and does nothing. In the new code both comparisons fail, because string equality is case-sensitive just as the `switch` is, so again nothing happens.

A null tag needs a look too, because `button.Tag as string` gives null for an unset tag or one that is not a string. The `switch` sends null to `default`, and comparing null with either literal gives false, so neither version throws or closes. I also keep the order of `DialogResult` first and `Close()` second. Setting the result on a modal window already starts closing it, so the second call is arguably redundant, but removing it is a separate question and not part of this cleanup.

The constructor change only drops the local. The same indexer lookup with the same key is cast with `as Style` and assigned straight to `this.Style`. A missing key therefore still gives a null style, and the existing comment about that stays next to the expression it describes. The assignment also still comes before the `AddHandler` call.

Callers need no change. `WindowHelper` creates the window through its parameterless constructor, and both dependency property fields remain public under the same names. A test on an STA thread should check that each property has its expected name, type `decimal` and a default of zero, and that setting one leaves the other at zero. For the handler, it should show the window modally and confirm that "ok" gives true, "cancel" gives false, and an unknown or missing tag leaves it open.

@@ -21,13 +21,27 @@
         /// The cost the user tried to spend; zero when never set.
         /// </summary>
         public static readonly DependencyProperty CoinCostCountProperty =
-            DependencyProperty.Register(nameof(CoinCostCount), typeof(decimal), typeof(CoinCostInsuffientWindow), new PropertyMetadata(decimal.Zero));
+            RegisterCoinAmount(nameof(CoinCostCount));
 
         /// <summary>
         /// The user's current coin balance; zero when never set.
         /// </summary>
         public static readonly DependencyProperty CurrentUserAccountCoinCountProperty =
-            DependencyProperty.Register(nameof(CurrentUserAccountCoinCount), typeof(decimal), typeof(CoinCostInsuffientWindow), new PropertyMetadata(decimal.Zero));
+            RegisterCoinAmount(nameof(CurrentUserAccountCoinCount));
+
+        /// <summary>
+        /// Registers one of the coin amounts of this window: a decimal property that is zero
+        /// until it is set.
+        /// </summary>
+        private static DependencyProperty RegisterCoinAmount(string name)
+        {
+            // Metadata belongs to a single property, so each call creates its own.
+            return DependencyProperty.Register(
+                name,
+                typeof(decimal),
+                typeof(CoinCostInsuffientWindow),
+                new PropertyMetadata(decimal.Zero));
+        }
 
         /// <summary>
         /// 消耗金币数量
@@ -53,9 +67,7 @@
             var uri = new Uri("pack://application:,,,/IxtaVan.Pay;component/Themes/CoinCostWindow.xaml");
             // The same file as the spend prompt, but with a different style key. A missing key
             // gives a null style.
-            var coinCostInsuffientWindowPrimaryStyle = new ResourceDictionary() { Source = uri }["AnIm.CoinCostInsuffientWindow.PrimaryStyle"] as Style;
-
-            this.Style = coinCostInsuffientWindowPrimaryStyle;
+            this.Style = new ResourceDictionary() { Source = uri }["AnIm.CoinCostInsuffientWindow.PrimaryStyle"] as Style;
 
             // One handler on the window catches Click bubbling from any button in the template.
             this.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnButtonClick));
@@ -70,20 +82,12 @@
             {
                 var tag = button.Tag as string;
                 // Tags other than "ok" and "cancel" do nothing and leave the window open.
-                switch (tag)
+                if (tag == "ok" || tag == "cancel")
                 {
                     // Either tag sets a result and ends the modal loop, and WindowHelper decides
                     // what each result leads to.
-                    case "cancel":
-                        DialogResult = false;
-                        Close();
-                        break;
-                    case "ok":
-                        DialogResult = true;
-                        Close();
-                        break;
-                    default:
-                        break;
+                    DialogResult = tag == "ok";
+                    Close();
                 }
             }
         }
